When a consent event is converted, the low and high bounds of its effective time are read by two near-identical passages: each finds the marker, casts the matching item and checks its value. Only what happens to the parsed date differs, and that is buried several levels deep. A correction to the lookup has to be made twice and could easily reach only one bound. Have the lookup stated once, so that the conversion shows just the rule for each date. DateDebut, DateFin and the exceptions thrown on malformed items must stay as they are.

The conversion reads two dates from the event's effective time. For each one it searches ItemsElementName for a marker, uses the resulting index in Items, casts the item to IVXB_TS, checks that value is not null and only then parses. The low passage and the high passage do this in the same way, with only the marker and the local names changed. The explanation of why the index works, and of what a wrong item type does, sits above the low passage only, although it holds equally for the high one.

What really distinguishes the two bounds is small. The low date is kept only when it is strictly later than ConsentLowMinValue, while the high date goes into DateFin as parsed. Today that difference sits inside two nested conditions per bound, beneath the check on effectiveTime. A reader has to compare the passages almost word by word to be sure that the missing minimum check on the high side is the only real divergence.

I want one private method that takes the event and the marker and returns the raw value of that bound, or null when there is none. The two existing reasons for doing nothing, a missing marker and a null value, then become a single null test in the conversion. That is safe because both cases already have the same result: the date property is not assigned.

I considered going further and having the shared method return a parsed date, with the minimum as an optional argument. I prefer not to. It would pull the low bound's rule into code that serves both bounds, and it would need a way to express an absent date, which depends on how DsqDateParser.Parse and the two properties are typed. Returning the text leaves both parse calls where they are, with the same second argument of true, so the conversion keeps relying on the same types for the dates. It does assume that value is a string, which is probably so given that it is compared with null and handed to a date parser; the build settles that.

The method takes the whole consent event instead of its effective time. The event's type is already named in this code, whereas the effective time is only ever held in a var. The check that effectiveTime and ItemsElementName are present stays in the conversion, around both reads, so the method can count on it. I state that expectation in its summary, because a later caller who skipped the check would hit a null reference.

Take an event whose ItemsElementName holds low then high, with items valued "20150301" and "20160301". At present indexLow is 0 and indexHigh is 1, the two strings are parsed in turn, and DateDebut is set if the first result is later than ConsentLowMinValue. With the shared lookup, the call for low finds index 0 and returns "20150301", the call for high finds index 1 and returns "20160301", and the same parsing and comparison follow.

Now take an event with only a high marker, valued "20160301". At present indexLow is -1, so the low passage is skipped, and indexHigh is 0, so DateFin is assigned. Afterwards the lookup for low returns null, the conversion leaves DateDebut alone, and the lookup for high returns "20160301" for DateFin. If that item had a null value instead, both forms would leave DateFin unassigned too.

Malformed input deserves care, since a tidier lookup could easily begin to hide it. I keep the direct cast, not an as conversion, so an item of another type still raises InvalidCastException. A null item still fails when its value is read, since I add no tolerance for it. The order holds as well: the low bound is read, parsed and stored before the high one is looked up, so when both are faulty the low one still fails first. The comment about the parallel arrays moves with the lookup, where it covers both bounds.

Tests should pin the behaviour through the public conversion, not through the private method. Useful cases are both bounds present, each bound alone, a marker whose value is null, a low date exactly equal to ConsentLowMinValue, which must not be kept, and an item of the wrong type under each marker. An event listing high before low is also worth having, because it shows that the marker's position, not a fixed order, selects the item.

@@ -35,40 +35,43 @@
                 result.Xml = Syrafen.Shared.Common.XmlHelper.XmlSerializeToString(consentEvent);
                 if (consentEvent.effectiveTime != null && consentEvent.effectiveTime.ItemsElementName != null)
                 {
-                    var effectiveTime = consentEvent.effectiveTime;
-                    // Because ItemsElementName and Items are parallel arrays, the index of the low
-                    // marker locates its value. A non-IVXB_TS item at that index makes the cast
-                    // throw InvalidCastException.
-                    int indexLow = Array.IndexOf(effectiveTime.ItemsElementName, ItemsChoiceType3.low);
-                    if (indexLow > -1)
+                    string lowValue = GetBoundValue(consentEvent, ItemsChoiceType3.low);
+                    if (lowValue != null)
                     {
-                        var ivxbTSLow = (IVXB_TS)effectiveTime.Items[indexLow];
-                        if (ivxbTSLow.value != null)
+                        var low = DsqDateParser.Parse(lowValue, true);
+                        // A low bound equal to or earlier than ConsentLowMinValue leaves
+                        // DateDebut at its default.
+                        if (low > ConsentLowMinValue)
                         {
-                            var low = DsqDateParser.Parse(ivxbTSLow.value, true);
-                            // A low bound equal to or earlier than ConsentLowMinValue leaves
-                            // DateDebut at its default.
-                            if (low > ConsentLowMinValue)
-                            { 
-                                result.DateDebut = low;
-                            }
+                            result.DateDebut = low;
                         }
                     }
 
-                    int indexHigh = Array.IndexOf(effectiveTime.ItemsElementName, ItemsChoiceType3.high);
-                    if (indexHigh > -1)
+                    string highValue = GetBoundValue(consentEvent, ItemsChoiceType3.high);
+                    if (highValue != null)
                     {
-                        var ivxbTSHigh = (IVXB_TS)effectiveTime.Items[indexHigh];
-                        if (ivxbTSHigh.value != null)
-                        {
-                            // The high bound has no minimum check and is stored as parsed.
-                            result.DateFin = DsqDateParser.Parse(ivxbTSHigh.value, true);
-                        }
+                        // The high bound has no minimum check and is stored as parsed.
+                        result.DateFin = DsqDateParser.Parse(highValue, true);
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the raw value of the given effective-time bound, or null when the bound is
+        /// absent or has no value. The caller must have checked that effectiveTime and its
+        /// ItemsElementName are not null.
+        /// </summary>
+        private static string GetBoundValue(COCT_MT470002CAQC_V01ConsentEvent consentEvent, ItemsChoiceType3 bound)
+        {
+            var effectiveTime = consentEvent.effectiveTime;
+            // Because ItemsElementName and Items are parallel arrays, the index of the bound's
+            // marker locates its value. A non-IVXB_TS item at that index makes the cast
+            // throw InvalidCastException.
+            int index = Array.IndexOf(effectiveTime.ItemsElementName, bound);
+            return index > -1 ? ((IVXB_TS)effectiveTime.Items[index]).value : null;
+        }
+
     }
 }
